The new-folder dialog rejects a name in three different situations: the box is empty, the name is not a valid file name, or a folder of that name already exists. In every case it shows the same vague "入力が正しくありません。". That text only appears as a tooltip when the user hovers over the small error icon. Someone renaming a shelf to a name that is already taken just sees OK greyed out, with no idea why. The dialog should say which rule the name breaks, both on the icon and as a visible line of text in the dialog.

Today `ValidateInput` packs all three rejection rules into one condition: `Directory.Exists(this.currentDirectoryPath + @"\" + text)`, `text == ""`, and `!WsLib.Text.FileName.IsValidFileName(text)`, joined with `||`. Any of them true leads to the same branch. That branch sets the error provider to "入力が正しくありません。" and disables `buttonOK`. The reason is lost as soon as the condition is evaluated. There is also only one place the user could ever read even the generic text: the `ErrorProvider` tooltip, and it needs a hover.

The weakness is real and specific to this dialog's job. The same dialog serves both creating a folder and renaming one. In both cases the most likely failure is a clash with an existing folder, and that is exactly the case where "the input is not correct" tells the user least. The name looks perfectly ordinary, yet OK will not enable.

So I want to split the rules apart and give each its own message. I considered keeping the single `if` and building the message with nested ternaries inside it. That gets unreadable fast, and it still evaluates `Directory.Exists` first on text that may not be a valid name at all. A small private method is cleaner. It takes the candidate name and returns the reason it is unusable, or null when it is fine. `ValidateInput` then needs only one question answered. Returning null for "fine" also lines up with how the error provider is already cleared: the valid branch calls `SetError(..., null)`. I can pass the result straight through in both cases.

The order of the checks inside the new method matters for the message, not for the verdict. I check empty first, then `IsValidFileName`, and only then `Directory.Exists`. Empty first is necessary. With an empty box the joined path becomes `currentDirectoryPath + "\"`, which for an existing shelf is itself an existing directory. If the existence check ran first, an empty box would be reported as "a folder with the same name already exists". Putting the file-name check before the existence check means `Directory.Exists` only ever sees names that are legal file names. That is also the more sensible message when both could apply.

The overall accept/reject outcome stays exactly as it is. The old condition is a plain disjunction of the same three tests, and the new method returns non-null when any one of them fails. Reordering a disjunction does not change its truth value. `buttonOK.Enabled` therefore ends up the same for every input. `newFolderName` is still assigned only in the valid branch, so `NewFolderName` still stays null until a name first passes and then holds the last accepted name. Callers that build a `TreeNode` from it or pass it to `Directory.Move` see no difference. A caller that sets the text and then reads `NewFolderName` also sees no difference.

For the messages I keep to the dialog's Japanese, short sentences ending in 。. The three are "フォルダの名前を入力してください。", "この名前はフォルダの名前として使えません。" and "同じ名前のフォルダが既にあります。". For the invalid case I deliberately avoid claiming "it contains forbidden characters". `IsValidFileName` is an outside routine and may reject names for other reasons, such as reserved names or length. A message that only says the name cannot be used stays true whatever it checks. The old generic text is no longer used anywhere.

Seeing the reason without hovering needs a visible control. I add a red `Label`, `labelErrorMessage`, set up in `InitializeComponent` in the same designer style as `label1`: location, name, size and tab index assigned one per line. The buttons occupy y 61 to 84 on the right, and there is not enough room left of them for the longest message. So I put the label on its own row at (12, 90), with the same width, 356, as the text box. I also grow `ClientSize` from (412, 96) to (412, 118) to make room for it. It gets `TabIndex` 3 and is added to `Controls` alongside the others. `ValidateInput` writes the same string into both the label and the error provider. Because `Label.Text` should not be fed null, it writes `error ?? ""`, which empties the line when the name is valid.

The error icon stays. It sits next to the text box, where the user's eyes are, while the label carries the readable text. Having both costs nothing, since they are driven from the same value in one place.

Take two examples with a current directory of C:\Books that already contains Novels. If the user types "Novels", the present code finds C:\Books\Novels existing, disables OK, and puts "入力が正しくありません。" behind the icon. The new code gets past the empty and file-name checks, finds the directory, and shows "同じ名前のフォルダが既にあります。" on the icon and in red under the box. OK is disabled in both cases. If the user types "Essays", the present code clears the icon, enables OK and stores "Essays". The new code does the same, and additionally leaves the red line empty.

On load the box is empty, so the dialog now opens with "フォルダの名前を入力してください。" showing under the box. Previously it opened with only the icon. That is a visible change, but it is accurate and is the same prompt the icon already implied. Typing a character immediately replaces or clears it. The header comment currently says validation switches "the OK button and an error icon". That becomes incomplete, so I extend it to say the dialog also names the reason. I also move the example about how the candidate path is joined into the new method, since that is where the join now happens.

For testing, the existing check that reading `NewFolderName` after a valid name gives that name must keep passing unchanged. Worth pinning down: that an empty box, a name rejected by `IsValidFileName`, and the name of an existing subfolder each leave OK disabled and each yield their own message. Also that an empty box is reported as empty rather than as already existing, which is exactly the ordering trap described above.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a new folder name. The name is accepted only if it is not empty, is
  * a valid file name, and is not an existing directory under the path given to the constructor.
  * Validation runs on load and on each text change, and it switches the OK button and an error
- * icon.
+ * icon, and names the reason a name is rejected both on the icon and in a line of text below the
+ * input box.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private string currentDirectoryPath;
         private ErrorProvider errorProviderInputFile;
         private Label label1;
+        private Label labelErrorMessage;
         private string newFolderName;
         private TextBox textBoxNewFolderName;
 
@@ -46,11 +48,32 @@
             this.ValidateInput();
         }
 
+        /// <summary>
+        /// Returns the reason the given name cannot be used as a new folder under
+        /// currentDirectoryPath, or null if the name is acceptable. Empty input is checked first,
+        /// because an empty name would otherwise be found as the existing current directory.
+        /// </summary>
+        private string GetInputError(string name) {
+            if (name == "") {
+                return "フォルダの名前を入力してください。";
+            }
+            if (!WsLib.Text.FileName.IsValidFileName(name)) {
+                return "この名前はフォルダの名前として使えません。";
+            }
+            // The candidate path joins the two with a backslash, e.g. "C:\Books" and "Novels" give
+            // "C:\Books\Novels".
+            if (Directory.Exists(this.currentDirectoryPath + @"\" + name)) {
+                return "同じ名前のフォルダが既にあります。";
+            }
+            return null;
+        }
+
         private void InitializeComponent() {
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormNewFolder));
             this.textBoxNewFolderName = new TextBox();
             this.label1 = new Label();
+            this.labelErrorMessage = new Label();
             this.buttonOK = new Button();
             this.errorProviderInputFile = new ErrorProvider(this.components);
             this.buttonCancel = new Button();
@@ -67,6 +90,11 @@
             this.label1.Size = new Size(280, 16);
             this.label1.TabIndex = 2;
             this.label1.Text = "新しいフォルダの名前を入れてください。";
+            this.labelErrorMessage.ForeColor = Color.Red;
+            this.labelErrorMessage.Location = new Point(12, 90);
+            this.labelErrorMessage.Name = "labelErrorMessage";
+            this.labelErrorMessage.Size = new Size(356, 16);
+            this.labelErrorMessage.TabIndex = 3;
             this.buttonOK.Location = new Point(212, 61);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
@@ -83,7 +111,8 @@
             this.buttonCancel.Text = "キャンセル";
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(412, 96);
+            base.ClientSize = new Size(412, 118);
+            base.Controls.Add(this.labelErrorMessage);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.label1);
@@ -104,13 +133,12 @@
         }
 
         private void ValidateInput() {
-            // The candidate path joins the two with a backslash, e.g. "C:\Books" and "Novels" give
-            // "C:\Books\Novels".
-            if (Directory.Exists(this.currentDirectoryPath + @"\" + this.textBoxNewFolderName.Text) || ((this.textBoxNewFolderName.Text == "") || !WsLib.Text.FileName.IsValidFileName(this.textBoxNewFolderName.Text))) {
-                this.errorProviderInputFile.SetError(this.textBoxNewFolderName, "入力が正しくありません。");
+            string error = this.GetInputError(this.textBoxNewFolderName.Text);
+            this.errorProviderInputFile.SetError(this.textBoxNewFolderName, error);
+            this.labelErrorMessage.Text = error ?? "";
+            if (error != null) {
                 this.buttonOK.Enabled = false;
             } else {
-                this.errorProviderInputFile.SetError(this.textBoxNewFolderName, null);
                 // Updated only on valid input, so NewFolderName stays null until a name first
                 // passes.
                 this.newFolderName = this.textBoxNewFolderName.Text;
